The message decoder repeats the same field-handling switch in three places: the read-to-end loop, the length-prefixed loop and the explicit-length loop. The two bounded loops are also copies of each other apart from how they compute their end position. Any change to how a field is decoded, such as a new field or different handling of unknown keys, must be made three times, and the copies can drift apart. Each field should be decoded in one place and the bounded loop should exist once. All public overloads must keep exactly the results and exceptions they give today.

Three static methods in this class decode the message: Deserialize(stream, instance), DeserializeLengthDelimited(stream, instance) and DeserializeLength(stream, length, instance). Each one reads a key byte and then switches on it in the same way. Key 8 stores a truncated varint into type, key 16 stores a varint into targetguid, and key 26 reads a string into targetname. Every other byte goes to ReadKey, throws on field number 0 and otherwise calls SkipKey. That switch appears three times word for word. Only the first copy carries the explanatory comments about the key values and the truncation of type.

The loops differ only in how they end. The read-to-end loop breaks when ReadByte returns -1. The two bounded loops check stream.Position against a limit before each key. They break when the position equals the limit and throw InvalidOperationException with "Read past max limit" when it has gone past. They throw EndOfStreamException when ReadByte returns -1 before the limit is reached. Those two bounded loops are identical character for character. The only difference is the limit. DeserializeLengthDelimited reads a varint with ReadUInt32 and adds the position after the prefix. DeserializeLength adds the caller's int length to the current position.

So there are really two kinds of duplication. The per-field decode is one unit of behaviour that exists three times, and the bounded loop is one unit that exists twice. A future field, or a change to how unknown keys are treated, would have to be applied to all three switches. Nothing in the code would point out a copy that was missed. The Deserialize(byte[] buffer) overload also repeats the body of Deserialize(byte[] buffer, instance), building the MemoryStream itself instead of handing a new instance to that overload.

I will pull the switch into a private static helper, ReadField, that takes the stream, the already-read first byte and the instance. It decodes exactly one field. The `continue` statements in the switch become `return` statements. Inside a while loop whose only remaining statement is the switch, `continue` and falling out of the body behave the same way, so each loop just calls the helper and goes round again. The explanatory comments about keys 8, 16 and 26 and about multi-byte keys move into the helper so they stay attached to the code they describe. The note that a repeated field keeps its last value goes on the helper as well, because that is where the assignment happens. I leave the doc comment on Deserialize(stream, instance) in place, since it is still true of that method.

For the bounded loop, I add a second private helper, DeserializeToLimit(stream, limit, instance). It holds the position check, the EndOfStreamException on -1 and the call to ReadField. The limit is a long, as in both current loops. DeserializeLengthDelimited keeps its two statements that compute the limit, first ReadUInt32 and then adding stream.Position, and then delegates. The order of evaluation matters here: Position must be read after the prefix has been consumed, and keeping the original two statements preserves that. DeserializeLength computes stream.Position + length, which is a long plus an int and gives a long, exactly as today, and delegates too.

I also considered making DeserializeLengthDelimited call DeserializeLength after reading the prefix. That would be simpler, but DeserializeLength takes an int length while ReadUInt32 returns a uint. Routing through it would need a cast that changes behaviour for prefixes above int.MaxValue, where the current code adds the full unsigned value to a long. Passing a computed long limit to a shared private loop avoids that. I also rejected folding the read-to-end loop into the bounded helper with some sentinel limit. That loop checks no position at all, so it works on streams that cannot report Position, and it breaks quietly at end of stream instead of throwing. A sentinel would change both behaviours, so that loop stays separate and only its switch is replaced.

The exceptions and their order have to survive exactly. In the default branch, ReadKey is still called before the field-0 check, and the same Exception text "Invalid field id: 0, something went wrong in the stream" is thrown before SkipKey. Errors from ReadUInt64, ReadString or SkipKey still propagate unchanged, because the helper catches nothing. The bounded helper keeps the position check before ReadByte, so a zero limit still returns without touching the stream, and a length of 0 still reads nothing. The InvalidOperationException and EndOfStreamException texts and types stay the same.

The property setters are untouched. The helper assigns through instance.type, instance.targetguid and instance.targetname exactly as the loops do now, so the has_ flags still become true only for fields actually present in the input. A targetname of an empty string still sets has_targetname, as before.

Here is a concrete case for the read-to-end path. The dispatcher hands a byte array to Deserialize(byte[]), and the handler then reads targetname.Length and compares type with 2 or 6. Take the bytes 8, 2, 16, 5, 26, 0. Today the byte[] overload creates an instance, wraps the array in a MemoryStream and loops. Key 8 gives type 2, key 16 gives targetguid 5, key 26 with length 0 gives targetname as an empty string, and then ReadByte returns -1 and the loop breaks. Afterwards, Deserialize(byte[]) passes a new instance to Deserialize(buffer, instance), which builds the same MemoryStream and runs the same loop, with ReadField doing the assignments. The result is again type 2, targetguid 5 and an empty targetname, with all three has_ flags true.

For the length-prefixed path, take the bytes 2, 8, 6. ReadUInt32 consumes the prefix 2, leaving Position at 1, so the limit is 3. Position 1 is below 3, key 8 is read and the varint 6 sets type. Position is now 3, equal to the limit, and the loop ends. Both before and after, the result is type 6 with targetguid and targetname unset. If the prefix were 1 instead, the varint would carry Position to 3, past a limit of 2. The next check would then throw InvalidOperationException, both today and with the shared loop. If the stream ended before the limit, both versions throw EndOfStreamException.

No public signature changes and no name is removed. The two new helpers are private. The Serialize side is not involved at all, so the bytes on the wire are unchanged. The remaining factory overloads, Deserialize(stream), DeserializeLengthDelimited(stream) and DeserializeLength(stream, length), already delegate to the instance-taking versions and need nothing.

Tests should pin down behaviour that the refactor could silently break. A round trip through SerializeToBytes and Deserialize(byte[]) should keep type, targetguid and targetname. That includes a negative type, which is written as a ten-byte varint and truncated back on reading. A round trip through SerializeLengthDelimited and DeserializeLengthDelimited should end with the stream positioned exactly after the message when another message follows it. DeserializeLength with a length that cuts a varint short should throw InvalidOperationException, and a stream that ends early should throw EndOfStreamException. An unknown field, for example key 32 followed by a varint, should be skipped in all three paths. A zero field number, for example a lone byte 0 or 2, should throw the same generic Exception in each.

The result is one place that knows how fields map to properties and one place that enforces the byte limit. The read-to-end loop keeps its own, deliberately different, termination rule.

@@ -55,10 +55,7 @@
         }
         public static ProtobufPacket.GC_MARRIAGE_PROCESS Deserialize(byte[] buffer)
         {
-            var instance = new ProtobufPacket.GC_MARRIAGE_PROCESS();
-            using (var ms = new global::System.IO.MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
+            return Deserialize(buffer, new ProtobufPacket.GC_MARRIAGE_PROCESS());
         }
         public static ProtobufPacket.GC_MARRIAGE_PROCESS Deserialize(byte[] buffer, ProtobufPacket.GC_MARRIAGE_PROCESS instance)
         {
@@ -77,45 +74,31 @@
                 int fieldIdActual = stream.ReadByte();
                 if (fieldIdActual == -1)
                     break;
-                switch (fieldIdActual)
-                {
-                    // Key 8 is (1 << 3) | 0: field 1 as a varint. The 64-bit value is truncated to
-                    // int, so a negative type written sign-extended comes back unchanged.
-                    case 8:
-                        instance.type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        // Key 16 is field 2. The cast to ulong changes nothing, so the full 64-bit
-                        // value is kept.
-                        instance.targetguid = (ulong)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    // Key 26 is (3 << 3) | 2: field 3, a length-prefixed UTF-8 string.
-                    case 26:
-                        instance.targetname = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        {
-                            // Other bytes start a possibly multi-byte key that ReadKey completes
-                            // from the byte already read. A field number of 0 aborts decoding, and
-                            // any other unknown field is skipped by its wire type.
-                            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)fieldIdActual, stream);
-                            uint fieldId = key.Field;
-                            if (fieldId == 0)
-                                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
+                ReadField(stream, fieldIdActual, instance);
             }
 
             return instance;
         }
         public static ProtobufPacket.GC_MARRIAGE_PROCESS DeserializeLengthDelimited(global::System.IO.Stream stream, ProtobufPacket.GC_MARRIAGE_PROCESS instance)
         {
-            // The limit is the position after the prefix plus its value. Landing exactly on it
-            // ends the loop; passing it, or reaching end of stream first, throws.
+            // The limit is the position after the prefix plus its value.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+        public static ProtobufPacket.GC_MARRIAGE_PROCESS DeserializeLength(global::System.IO.Stream stream, int length, ProtobufPacket.GC_MARRIAGE_PROCESS instance)
+        {
+            // Bounds the loop by a caller-supplied byte count from the current position. A count
+            // of 0 reads nothing.
+            return DeserializeToLimit(stream, stream.Position + length, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream position reaches limit. Landing exactly on it ends the
+        /// loop; passing it, or reaching end of stream first, throws.
+        /// </summary>
+        private static ProtobufPacket.GC_MARRIAGE_PROCESS DeserializeToLimit(global::System.IO.Stream stream, long limit, ProtobufPacket.GC_MARRIAGE_PROCESS instance)
+        {
             while (true)
             {
                 if (stream.Position >= limit)
@@ -128,72 +111,47 @@
                 int fieldIdActual = stream.ReadByte();
                 if (fieldIdActual == -1)
                     throw new global::System.IO.EndOfStreamException();
-                switch (fieldIdActual)
-                {
-                    case 8:
-                        instance.type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.targetguid = (ulong)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 26:
-                        instance.targetname = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        {
-                            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)fieldIdActual, stream);
-                            uint fieldId = key.Field;
-                            if (fieldId == 0)
-                                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-            }
-
-            return instance;
-        }
-        public static ProtobufPacket.GC_MARRIAGE_PROCESS DeserializeLength(global::System.IO.Stream stream, int length, ProtobufPacket.GC_MARRIAGE_PROCESS instance)
-        {
-            // Bounds the loop by a caller-supplied byte count from the current position. A count
-            // of 0 reads nothing.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
-                int fieldIdActual = stream.ReadByte();
-                if (fieldIdActual == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (fieldIdActual)
-                {
-                    case 8:
-                        instance.type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.targetguid = (ulong)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 26:
-                        instance.targetname = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        {
-                            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)fieldIdActual, stream);
-                            uint fieldId = key.Field;
-                            if (fieldId == 0)
-                                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-            }
-
-            return instance;
+                ReadField(stream, fieldIdActual, instance);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Decodes one field whose first key byte has already been read. Each known key replaces
+        /// the previous value, so a field repeated in the stream keeps its last value.
+        /// </summary>
+        private static void ReadField(global::System.IO.Stream stream, int fieldIdActual, ProtobufPacket.GC_MARRIAGE_PROCESS instance)
+        {
+            switch (fieldIdActual)
+            {
+                // Key 8 is (1 << 3) | 0: field 1 as a varint. The 64-bit value is truncated to
+                // int, so a negative type written sign-extended comes back unchanged.
+                case 8:
+                    instance.type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 16:
+                    // Key 16 is field 2. The cast to ulong changes nothing, so the full 64-bit
+                    // value is kept.
+                    instance.targetguid = (ulong)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    return;
+                // Key 26 is (3 << 3) | 2: field 3, a length-prefixed UTF-8 string.
+                case 26:
+                    instance.targetname = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+                    return;
+                default:
+                    {
+                        // Other bytes start a possibly multi-byte key that ReadKey completes
+                        // from the byte already read. A field number of 0 aborts decoding, and
+                        // any other unknown field is skipped by its wire type.
+                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)fieldIdActual, stream);
+                        uint fieldId = key.Field;
+                        if (fieldId == 0)
+                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                        return;
+                    }
+            }
         }
         #endregion
 
